The enum lookup tests say that extensions are asked only for names the table does not know, and that a second registration under a taken name is ignored. They check only the returned values, so a table that consults an extension needlessly, or quietly keeps the ignored one, would still pass. The tests should also establish which extensions are actually asked, and for which names.

The stub extension answers its one type with a fixed value and everything else with null, and keeps no trace of being called. The tests can therefore judge only by what comes back. A non-null answer does show which extension supplied it, but a null, or an answer that the table overrides, says nothing about who was consulted. Both extension tests make claims that go further than that: one has "only" in its name, and the other says in a comment that the second registration is ignored.

Take the question VISU_TYPES / TYPE_INT with an extension that would answer 99. The present assertion expects the short value 1. A table that calls the extension first, gets 99 and then prefers its own entry returns the same 1 and passes. Once the stub remembers its latest question, that table leaves "VISU_TYPES.TYPE_INT" behind in it, and a check for null fails. The same weakness sits in the duplicate registration test: EXTENUM / ANY gives 1 if the second extension is dropped, but also if both are kept and the first one happens to answer first.

For the duplicate case, looking at the second stub after the EXTENUM question alone is not enough, because a table that keeps both may stop at the first non-null answer and never reach it. So I follow up with OTHERENUM / ANY, which neither stub answers. A table that holds both has to go through both before it can return null. The first stub must then hold "OTHERENUM.ANY" while the second still holds null, and that is what being ignored really means.

I record the latest names as one string instead of counting calls. A count would tie the tests to how many times the table asks, which they have no reason to fix, and it would not show what was passed on. A stub that throws when asked would cover the negative cases, but not the positive ones, where I want to see that the names arrive. With a string, null naturally means never asked. The recording happens before the answer is chosen, so questions the stub answers with null are remembered too, and the returned values do not change.

The order in which different extensions are consulted is something I leave alone. After EXTENUM / ANY I check only the extension that answers 7, since whether the other one is reached first is probably an internal matter of the table. For OTHERENUM / ANY order does not matter, because a null result requires both to have been tried. All the names I compare are upper case already, so the checks do not depend on whether the table converts a name to upper case before passing it on. Every existing value assertion stays as it is, with the new checks beside it.

@@ -38,8 +38,12 @@
 
             public ExtensionLookup(string stType, object value) { _stType = stType; _value = value; }
 
+            // The names of the latest question as "type.member", or null while nobody has asked.
+            public string LastAsked { get; private set; }
+
             public object GetEnumValue(string stEnumTypeName, string stEnumValue)
             {
+                LastAsked = stEnumTypeName + "." + stEnumValue;
                 // Any member of its type gets the same value and every other type gets null, so a
                 // non-null answer shows which extension was asked.
                 return stEnumTypeName == _stType ? _value : null;
@@ -65,24 +69,42 @@
         public void AsksTheExtensionsOnlyForNamesItDoesNotKnow()
         {
             IEnumValueLookup2 lookup = CreateLookup();
-            lookup.AddExtensionInstance("Ext", new ExtensionLookup("VISU_TYPES", 99));
-            lookup.AddExtensionInstance("Ext2", new ExtensionLookup("EXTENUM", 7));
+            var shadowing = new ExtensionLookup("VISU_TYPES", 99);
+            var extending = new ExtensionLookup("EXTENUM", 7);
+            lookup.AddExtensionInstance("Ext", shadowing);
+            lookup.AddExtensionInstance("Ext2", extending);
 
-            // The table knows VISU_TYPES itself, so its own 1 wins over the extension's 99.
+            // The table knows VISU_TYPES itself, so its own 1 wins over the extension's 99, and
+            // neither extension is asked at all.
             Assert.Equal((short)1, lookup.GetEnumValue("VISU_TYPES", "TYPE_INT"));
+            Assert.Null(shadowing.LastAsked);
+            Assert.Null(extending.LastAsked);
+
             Assert.Equal(7, lookup.GetEnumValue("EXTENUM", "ANY"));
-            // A type that neither the table nor any extension knows gives null.
+            Assert.Equal("EXTENUM.ANY", extending.LastAsked);
+
+            // A type that neither the table nor any extension knows gives null, but only after
+            // every extension was asked.
             Assert.Null(lookup.GetEnumValue("OTHERENUM", "ANY"));
+            Assert.Equal("OTHERENUM.ANY", shadowing.LastAsked);
+            Assert.Equal("OTHERENUM.ANY", extending.LastAsked);
         }
 
         [Fact]
         public void KeepsTheFirstExtensionRegisteredUnderAName()
         {
             IEnumValueLookup2 lookup = CreateLookup();
-            lookup.AddExtensionInstance("Ext", new ExtensionLookup("EXTENUM", 1));
-            lookup.AddExtensionInstance("Ext", new ExtensionLookup("EXTENUM", 2));
+            var first = new ExtensionLookup("EXTENUM", 1);
+            var second = new ExtensionLookup("EXTENUM", 2);
+            lookup.AddExtensionInstance("Ext", first);
+            lookup.AddExtensionInstance("Ext", second);
             // The second registration under "Ext" is ignored, so the answer stays 1.
             Assert.Equal(1, lookup.GetEnumValue("EXTENUM", "ANY"));
+
+            // No extension answers this type, so every registered one is asked; the second is not.
+            Assert.Null(lookup.GetEnumValue("OTHERENUM", "ANY"));
+            Assert.Equal("OTHERENUM.ANY", first.LastAsked);
+            Assert.Null(second.LastAsked);
         }
     }
 }
